Every operation in the reservations service contract repeats the same "POST" action literal. It reads like the HTTP verb but is only the message action name. The one explanation of this sits in the summary of GetReservationLocations, where it says nothing about that operation and is easily missed from the others. State the shared action value and its explanation once, for the whole contract. Routes, verbs, response format, action names and method signatures must all stay exactly as they are for existing clients and implementers.

The contract has eight operations, and each carries OperationContract with Action = "POST" next to a WebInvoke that asks for JSON. The literal is misleading: a reader naturally takes it for the HTTP verb, when it only names the message action. The verb is POST because WebInvoke defaults to it. That fact is written down once, as the summary of GetReservationLocations, so someone looking at CancelReservation or AddReservation sees the bare string with no hint. The summary also fails its own method, since a tooltip for GetReservationLocations talks about attribute plumbing instead of locations.

I want the value to have one home, with the explanation attached to it. A small static class beside the interface, AddonReservationsContract, can hold a constant named MessageAction, and all eight attributes can refer to it. The name then says what the string is at every point of use, and the comment moves to the constant, where it holds for all operations. It has to be a const, because attribute arguments must be compile-time constants and a static readonly field would not be accepted. I keep it outside the interface because constants inside interfaces need a newer language version, and I don't know which one this project builds with.

There are other ways to cut the repetition. Dropping Action altogether would be shortest, but WCF would then derive an action from the contract and operation names, which changes the contract description that clients or tooling may rest on. A custom attribute deriving from OperationContract is not possible, since that class is sealed, and so is WebInvoke. I also leave ResponseFormat = WebMessageFormat.Json alone: it is already a named enum member that says what it means, so wrapping it in another constant would only add indirection.

Nothing should differ at run time, because the compiler writes the constant's value into the attribute metadata. Take GetReservationLocations: today its attribute yields the action "POST", and WebInvoke with no Method set gives the POST verb. With the constant the action is still the string "POST" and the WebInvoke line is the same, so a client posting to that method name gets the same JSON reply. GetReservations, with a locationId of 5 and two dates, behaves the same way: the parameters, the action and the response format are all what they are now.

The method signatures are untouched, so the classes that implement this interface, CodeksWebAPI and AddonReservationsService, need no change, and neither does ICodeksWebAPI, which inherits from it. The new class has no access modifier, just like the interface, so it stays internal to the assembly. The one thing to check is that the namespace has no other type called AddonReservationsContract; a clash is unlikely and would show up at compile time. The summary on GetAllowedReservationUsers describes its different return type, which is still true, so it stays.

A useful test reflects over the interface's methods and checks that each OperationContract attribute has the action "POST", and that each WebInvoke has ResponseFormat set to Json, with Method and UriTemplate left unset. It should compare against the literal string and not the constant, otherwise a careless change to MessageAction would pass unnoticed. That matters a little more once a single line controls all eight operations, which is the price of having the value in one place.

@@ -12,38 +12,46 @@
 
 namespace Fentevo.Rest.Services.AddonModules.Reservations
 {
+    /// <summary>
+    /// Attribute values shared by every operation of IAddonReservationsService.
+    /// </summary>
+    static class AddonReservationsContract
+    {
+        /// <summary>
+        /// Sets the message action name only; the HTTP verb comes from WebInvoke, which
+        /// defaults to POST.
+        /// </summary>
+        public const string MessageAction = "POST";
+    }
+
     [ServiceContract]
     interface IAddonReservationsService
     {
-        /// <summary>
-        /// Action sets the message action name only; the HTTP verb comes from WebInvoke, which
-        /// defaults to POST.
-        /// </summary>
-        [OperationContract(Action = "POST")]
+        [OperationContract(Action = AddonReservationsContract.MessageAction)]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json)]
         ReservationsResponse GetReservationLocations();
 
-        [OperationContract(Action = "POST")]
+        [OperationContract(Action = AddonReservationsContract.MessageAction)]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json)]
         ReservationsResponse GetAllowedIntervals(int locationId, DateTime dateFrom, DateTime dateTo);
 
-        [OperationContract(Action = "POST")]
+        [OperationContract(Action = AddonReservationsContract.MessageAction)]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json)]
         ReservationsResponse GetReservations(int locationId, DateTime reservationStart, DateTime reservationEnd);
 
-        [OperationContract(Action = "POST")]
+        [OperationContract(Action = AddonReservationsContract.MessageAction)]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json)]
         ReservationsResponse AddReservation(PlaceReservation placeReservation);
 
-        [OperationContract(Action = "POST")]
+        [OperationContract(Action = AddonReservationsContract.MessageAction)]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json)]
         ReservationsResponse CancelReservation(int id);
         
-        [OperationContract(Action = "POST")]
+        [OperationContract(Action = AddonReservationsContract.MessageAction)]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json)]
         ReservationsResponse GetAllReservations(DateTime reservationStart, DateTime reservationEnd);
         
-        [OperationContract(Action = "POST")]
+        [OperationContract(Action = AddonReservationsContract.MessageAction)]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json)]
         ReservationsResponse AddEditReservationForPeriod(PlaceReservation placeReservation);
 
@@ -51,7 +59,7 @@
         /// Unlike the other operations here, this returns a users response type instead of
         /// ReservationsResponse.
         /// </summary>
-        [OperationContract(Action = "POST")]
+        [OperationContract(Action = AddonReservationsContract.MessageAction)]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json)]
         UsersServiceMinimalGetResponse GetAllowedReservationUsers();
     }
